The export tests only cover menu M01, filtered by memo or not at all. Nothing checks that a CSV export stays within the opened menu's kind, or that the word number filter narrows it. A leak of another menu's rows or an ignored filter would pass unnoticed.

Today the export test opens M01 and posts btnExport twice. With no filter it gets 8 CSV lines: the header plus all 7 rows. With memo "費" it gets 3 lines. That shows the export is not limited to one page and that it honours the memo filter. Two inputs are never exercised. One is the word number field, which the grid search clearly filters on, since "003" leaves one row. The other is the menu itself: the first-load test proves the grid for M02 holds no 府財字 rows, but nobody checks the exported file for that. If the export built its query from the search boxes alone, or dropped the menu's kind, the current tests would still pass.

I want a separate fact for this rather than more lines in the existing export test. That test is already long, and a failure there would not say which filter broke. The trimming expression for CSV lines, which strips the BOM and trailing line ends before splitting on '\n', would then appear three times. So I pull it into a small static helper next to Open. The existing export test keeps exactly the same assertions and only calls the helper. Its comment about trimming stays true.

The new test exports M02 with no filter. It expects the text/csv media type, a 府社字第011號 row and no 府財字 anywhere in the body. It then exports M01 with txtacmWordNum "003". From the search test we know that gives one matching row. So the CSV should be the header plus one line, and that line should carry the quoted word number "府財字第003號", matching the quoted-field format the existing assertion shows.

For example, exporting M01 with no filter gives 8 lines, as the test already pins. With word number "003" the same export should give 2 lines, and lines[1] should contain "府財字第003號". Each export opens a fresh browser, and the constructor resets the database, so the two exports cannot affect each other.

@@ -13,6 +13,8 @@
         public DefaultTests() => Db.Reset();
 
         static Browser Open(string menu) => new Browser().Get("Default.aspx?MenuID=" + menu);
+
+        static string[] CsvLines(Browser page) => page.Html.Trim('\uFEFF', '\r', '\n').Split('\n');
 
         [Fact]
         public void FirstLoad_ListsOnlyTheMenusKind_FirstPage()
@@ -76,12 +78,26 @@
             Assert.Equal("text/csv", page.Response.Content.Headers.ContentType.MediaType);
             // The BOM and trailing line ends are trimmed. 8 lines means the header plus all 7
             // rows, not only one page; with memo "費", 3 lines means the header plus 2 rows.
-            var lines = page.Html.Trim('\uFEFF', '\r', '\n').Split('\n');
+            var lines = CsvLines(page);
             Assert.Equal("年度,動支編號,字號,事由,實支編號,審定減列金額", lines[0].Trim());
             Assert.Equal(8, lines.Length);
             Assert.Contains("\"115\",\"7\",\"府財字第007號\",\"車輛油料\",\"0\",\"\"", page.Html);
             page = Open("M01").Post("btnExport", "txtacmMemo", "費");
-            Assert.Equal(3, page.Html.Trim('\uFEFF', '\r', '\n').Split('\n').Length);
+            Assert.Equal(3, CsvLines(page).Length);
+        }
+
+        [Fact]
+        public void Export_KeepsToTheMenuAndTheWordNumber()
+        {
+            // The export runs the same search as the grid, so M02 gives none of M01's rows and a
+            // word number narrows M01 to the header plus one row.
+            var other = Open("M02").Post("btnExport");
+            Assert.Equal("text/csv", other.Response.Content.Headers.ContentType.MediaType);
+            Assert.Contains("府社字第011號", other.Html);
+            Assert.DoesNotContain("府財字", other.Html);
+            var lines = CsvLines(Open("M01").Post("btnExport", "txtacmWordNum", "003"));
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("\"府財字第003號\"", lines[1]);
         }
 
         [Fact]
